Activities can be marked and each maps to a tab name, but nothing here answers which tabs should be shown for the current settings. Provide that list, without repeats and in one fixed order, so the pet tabs don't depend on how the marks were saved.

The class has a way to turn one role into a tab name, Вкладка, and the list Возможные, which fixes what can be marked: Приют, Питомник, Дрессура, Подворье. What it lacks is the step between the saved marks and a row of tabs. A caller who wants that row has to read the marked roles, map each one and settle order and repeats alone, and two screens doing so could easily disagree.

I walk Возможные and keep the roles that are marked, rather than walking the marked roles themselves. Включены is used here as a set, and a set promises no useful order, whereas Возможные is already a deliberate sequence. Suppose the marks were saved as Подворье, then Приют. Mapping them in saved order would put the Подворье tab first; going through Возможные puts the Приют tab first whichever was ticked earlier. This gives the order of that list a meaning it did not state before, so its comment has to say so, or someone adding a role could place it anywhere without noticing the effect.

Repeats matter because Вкладка takes a role and returns a string, and nothing in that shape stops two roles from sharing a tab. Distinct on the names keeps such a tab single, at the place of the first role that leads to it. With nothing marked, the result is an empty list. I do not add "Мои питомцы" in that case: it is the fallback name for roles without their own branch, not something from Возможные, and whether to show it is probably decided by the screen. The comment on the new member states this so that an empty result is not taken for a fault.

Nothing is written to the database, and the existing members keep their signatures and results. A test should pin down three things: no marks give an empty list, marks saved in reverse order still come out in the order of Возможные, and marking all four gives each tab name once.

@@ -12,8 +12,9 @@
     public const string Ключ = "база.питомцы.занятия";
 
     /// <summary>
-    /// Занятия, которые можно отметить. Добавится ещё одна роль — сюда и в
-    /// <see cref="Вкладка"/>/<see cref="Галка"/>.
+    /// Занятия, которые можно отметить. Порядок здесь — это и порядок вкладок в
+    /// <see cref="Вкладки"/>. Добавится ещё одна роль — сюда и в
+    /// <see cref="Вкладка"/>/<see cref="Галка"/>, на то место, где нужна её вкладка.
     /// </summary>
     public static IReadOnlyList<РольПитомца> Возможные { get; } =
         [РольПитомца.Приют, РольПитомца.Питомник, РольПитомца.Дрессура, РольПитомца.Подворье];
@@ -50,6 +51,20 @@
         _ => "Мои питомцы",
     };
 
+    /// <summary>
+    /// Вкладки отмеченных занятий: без повторов, в порядке <see cref="Возможные"/>.
+    /// Ничего не отмечено — список пуст. «Мои питомцы» — не занятие, сюда не входит.
+    /// </summary>
+    public static IReadOnlyList<string> Вкладки(КонтекстБазы база)
+    {
+        var включены = Включены(база);
+        return Возможные
+            .Where(р => включены.Contains(р))
+            .Select(р => Вкладка(р))
+            .Distinct()
+            .ToList();
+    }
+
     /// <summary>Подпись галки занятия.</summary>
     public static string Галка(РольПитомца роль) => роль switch
     {
